A wave group can silently lose spawns whenever a single frame's time step covers more than one whole second, for example during a hitch or with a raised time scale. Only the second reached at the end of the frame is spawned. Key times crossed on the way are skipped, and so is key time 0 when the very first frame is that long. When a frame runs past a pass's last key time, that pass's final waves and part of the next pass are lost too. Every key time should spawn exactly once per pass, in order, however long the frame.

Right now the timer in updateUsual works one frame at a time. elapseTime compares the whole-second part of mElapsedTime before and after adding Time.deltaTime and returns true if they differ. When it does, makeWave runs once, with (int) mElapsedTime as the key time. The separate isFirst flag covers key time 0 on a group's first advancing frame. The existing comment even records the consequence: a frame from 0.5 to 2.6 spawns key time 2 only. Key time 1 is never spawned, and nothing comes back for it later.

The cause is that the code remembers only "did we cross a second", not "which seconds have we already served". With deltaTime below one second, crossing at most one boundary per frame, that is enough. Nothing in this class guarantees that, though. A raised time scale or a long stall can push deltaTime past a second, and then waves from the stage tables simply never appear. isFirst has the same gap. When the first frame is a second or longer, isFirst and isElapse are both true, but makeWave is called once, with the later second, so key time 0 is lost.

The loop boundary has its own form of this. If a frame jumps from 3.5 to 6.2 in a group whose last key time is 5, the makeWave call asks for key time 6, which holds nothing. Keys 4 and 5 are skipped. isEndActiveWaves is then true, the wrap subtracts 5 to leave 1.2, and only key time 0 of the next pass spawns, even though 1.2 seconds of that pass have already gone by. Key time 1 of that pass is then lost as well, because the next frame starts at 1.2 and never crosses into second 1.

My fix is to track progress explicitly. I keep the smallest key time of the current pass that has not been spawned yet in a new field, mNextKeyTime. Every advancing frame spawns each key time from there up to the whole second now reached, in order, capped at mActiveWavesLastTime, and moves the field past them. This replaces both isFirst and the crossing test. The first advancing frame of a pass starts from 0, so key time 0 comes out naturally. Any run of crossed seconds is also covered, each served exactly once.

I also considered keeping elapseTime's crossing test and calling makeWave in a loop from the old whole second plus one to the new one. That fails in two of the same places as the present code. Key time 0 would still need its special flag. It also gives no clean way to serve the keys of a new pass whose leftover time already covers a second or more. A counter that resets to 0 at the start of each pass handles the first frame, the middle of a pass and the wrap with one rule. So elapseTime now only adds deltaTime and reports whether time moved. spawnReachedWaves, a new helper, does the spawning. A frame where deltaTime is 0 still spawns nothing, just as isFirst and isElapse were both false then.

Capping at mActiveWavesLastTime matters for two reasons. There are no waves above it, so looping further would be wasted calls. More importantly, once a group's passes are used up it sits in the annihilation wait while mElapsedTime keeps growing. The cap keeps the counter at last key time plus one, so nothing is spawned during that wait. That matches today, where makeWave is called with key times above the last one and finds no match.

The wrap moves into a small helper, startNextPass. It raises mActiveWavesLoopCount, subtracts mActiveWavesLastTime from mElapsedTime as before, resets mNextKeyTime to 0 and calls spawnReachedWaves. Because the leftover is strictly positive after subtracting from a value that exceeded the last key time, key time 0 always spawns at the wrap, exactly as now. A leftover of a second or more also serves the keys it already covers. The loop count goes up before anything spawns, so waves marked Reuse still stay out of every pass after the first. The condition "mActiveWavesLoopCount < getActiveWavesLoopCount() || mIsRepeat" becomes canLoopActiveWaves, because it is now needed in two spots.

A frame long enough to cover more than one whole pass needs care. I let updateUsual keep starting passes while the timer is still past the last key time and looping is still allowed. I guard this with 0 < mActiveWavesLastTime. A group whose largest key time is 0 subtracts nothing at the wrap, so without the guard the loop would never end under IsRepeat. Today such a group restarts once per frame and spawns its key time 0 waves each time, and the guard keeps exactly that. With a positive last key time, each pass removes at least one second from mElapsedTime, so the loop is bounded.

The annihilation branch is unchanged. When passes run out inside the while loop, it simply stops. The next frame reaches the else branch through isEndActiveWaves, the same one-frame delay there is now after a wrap. setActiveWavesIndex also resets mNextKeyTime to 0 next to mElapsedTime, so a new group starts cleanly.

Here is one example. Take a group with waves at key times 0, 1, 2 and 3, LoopCount 1, and deltaTime 1.2 every frame. Now, the first frame goes from 0 to 1.2 and spawns key time 1 only, because (int) 1.2 is 1, and key 0 is lost. The next frames spawn 2, then 3, then wrap to 0.6 and spawn key 0 of pass two. With the change, the first frame spawns key 0 with offset 1.2 and key 1 with offset 0.2. The next frame spawns key 2 with offset 0.4. The third spawns key 3 with offset 0.6, wraps to 0.6 and spawns key 0 of pass two with offset 0.6.

Here is a second example. Take last key time 1, LoopCount 2, and a first frame of 2.5 seconds. Today nothing spawns at 2 because no wave sits there. The wrap leaves 1.5 and spawns only key 0 of pass two. The next frame stays inside second 1, so key 1 of pass two is skipped too. With the change, that single frame spawns keys 0 and 1 of pass one with offsets 2.5 and 1.5. It wraps to 1.5 and spawns keys 0 and 1 of pass two with offsets 1.5 and 0.5. Since 1 < 1.5 and the loop count 1 is below 2, it wraps again to 0.5 and spawns key 0 of pass three.

The offsets handed to enemies still come from makeWave as elapsed time minus key time. A wave caught up late in a long frame is therefore told how far behind it is, not treated as on time. I extend the comment there with that case. The file header, the isEndActiveWaves note and the comments in updateUsual described the old single-second rule, so they change to describe the new one.

Callers see no API change. InitInfo, startWave, isEnd, safeKill and forceKill behave as before. Under frames shorter than a second the spawn order and offsets are the same as today. A test should pin down the first example: deltaTime of 1.2 must produce key 0 and key 1 on the first frame. It should check a multi-pass jump like the second example, including that a Reuse wave spawns only in pass one. It should check that a group with only key time 0 under IsRepeat still spawns once per frame and does not hang. It should also check that isEnd still turns true only after annihilation on the last group.

@@ -1,8 +1,9 @@
 /*
  * Spawns the enemies of a stage's wave groups over time: initSetting stores the groups and
  * settings, Update drives a small state machine, and each running frame advances a timer and
- * spawns the waves whose whole-second key time was just reached. A group repeats by its loop
- * count, or forever with IsRepeat, and the next group starts only once
+ * spawns, in order, the waves of every whole-second key time reached since the last frame, so
+ * a frame longer than a second skips none. A group repeats by its loop count, or forever with
+ * IsRepeat, and the next group starts only once
  * EnemyManager.isWavesEnemyAnnihilation returns true for this object. After the last group the
  * object waits in WAIT_FOR_KILL until safeKill or forceKill removes its enemies, obstacles and
  * itself.
@@ -53,6 +54,12 @@
         bool mIsRepeat;
         float mElapsedTime;
 
+        /// <summary>
+        /// The smallest key time of the current pass not yet spawned. Each advancing frame spawns
+        /// every key time from here up to the whole second reached, capped at mActiveWavesLastTime.
+        /// </summary>
+        int mNextKeyTime;
+
         GameObject mBossObject;
 
         public void initSetting(InitInfo info)
@@ -126,27 +133,24 @@
                 return;
             }
 
-            // Elapsed time is 0 only right after a group starts or is set, so the key time 0 waves
-            // spawn on the first frame that time advances.
-            bool isFirst = ( mElapsedTime == 0 && 0 < Time.deltaTime );
-
-            // Example: elapsed 1.98 plus delta 0.05 crosses into second 2, so waves with KeyTime 2
-            // spawn. Only the second reached at the end of the frame counts: a frame from 0.5 to
-            // 2.6 spawns key time 2 only.
-            bool isElapse = elapseTime();
-            if ( isElapse || isFirst ) {
-                makeWave( getActiveWaves(), (int) mElapsedTime, transform.position, mElapsedTime );
+            // A new group or pass starts from key time 0, so its key time 0 waves spawn on the
+            // first frame that time advances. Example: elapsed 1.98 plus delta 0.05 crosses into
+            // second 2, so waves with KeyTime 2 spawn. Every second reached since the last frame
+            // counts: a frame from 0.5 to 2.6 spawns key times 1 and 2, in that order.
+            if ( elapseTime() ) {
+                spawnReachedWaves();
             }
             if ( isEndActiveWaves() ) {
-                // With LoopCount 2 a group runs 3 times, and IsRepeat loops it forever. Keeping
-                // the leftover time avoids drift between loops, and the key time 0 waves of the
-                // next pass spawn here.
-                if ( mActiveWavesLoopCount < getActiveWavesLoopCount() || mIsRepeat ) {
-                    mActiveWavesLoopCount++;
-                    // Example: last key time 5 and elapsed 5.02 leave 0.02, the offset given to
-                    // the key time 0 waves.
-                    mElapsedTime -= mActiveWavesLastTime;
-                    makeWave( getActiveWaves(), 0, transform.position, mElapsedTime );
+                // Keeping the leftover time avoids drift between loops, and the waves of the next
+                // pass that the leftover already covers spawn here.
+                if ( canLoopActiveWaves() ) {
+                    startNextPass();
+                    // A frame long enough to cover several passes finishes them all here. A pass
+                    // whose last key time is 0 leaves no leftover to shrink, so it keeps lasting
+                    // exactly one frame and is never repeated within a frame.
+                    while ( 0 < mActiveWavesLastTime && isEndActiveWaves() && canLoopActiveWaves() ) {
+                        startNextPass();
+                    }
                 } else {
                     // Once its passes are used up the group waits, checking every frame, until
                     // annihilation is reported; only then does the index move on or the state end.
@@ -165,8 +169,8 @@
 
         bool isEndActiveWaves()
         {
-            // Ends on the first frame elapsed time exceeds the largest key time; that frame's
-            // makeWave call has already spawned the waves at that key time.
+            // Ends on the first frame elapsed time exceeds the largest key time; by then
+            // spawnReachedWaves has spawned every key time of the pass up to and including it.
             return mActiveWavesLastTime < mElapsedTime;
         }
 
@@ -199,7 +203,8 @@
         {
             for ( int i = 0; i < waves.Count; i++ ) {
                 // Exact match on whole seconds; elapsedTime - time tells each enemy how late it
-                // spawned, e.g. 0.03 at elapsed 2.03 for key time 2.
+                // spawned, e.g. 0.03 at elapsed 2.03 for key time 2, or 1.6 for key time 1 caught
+                // up in a frame ending at elapsed 2.6.
                 if ( waves[i].KeyTime == time ) {
                     if ( waves[i].WaveObject == null ) {
                         Debug.Log( string.Format( "<color=yellow>StageManager::makeEnemyWaveByTable.</color> table[{0}].Wave is null", i ) );
@@ -247,13 +252,42 @@
 
         bool elapseTime()
         {
-            int oldTime = (int) mElapsedTime;
-            // Compares the whole-second parts before and after adding deltaTime, so the result is
-            // true once per whole second crossed.
-            int newTime = (int) ( mElapsedTime + Time.deltaTime );
+            // Only reports whether time advanced at all; which whole seconds were reached is
+            // worked out by spawnReachedWaves from mNextKeyTime, so a frame crossing several
+            // seconds loses none of them.
             mElapsedTime += Time.deltaTime;
 
-            return oldTime != newTime;
+            return 0 < Time.deltaTime;
+        }
+
+        void spawnReachedWaves()
+        {
+            // Key times above mActiveWavesLastTime hold no waves, so the count stops there; while
+            // a finished group waits for annihilation nothing more spawns.
+            int reachedTime = Mathf.Min( (int) mElapsedTime, mActiveWavesLastTime );
+            while ( mNextKeyTime <= reachedTime ) {
+                // Each key time gets its own offset, elapsed time minus its key time, so an enemy
+                // spawned late in a long frame still knows how far behind it is.
+                makeWave( getActiveWaves(), mNextKeyTime, transform.position, mElapsedTime );
+                mNextKeyTime++;
+            }
+        }
+
+        bool canLoopActiveWaves()
+        {
+            // With LoopCount 2 a group runs 3 times, and IsRepeat loops it forever.
+            return mActiveWavesLoopCount < getActiveWavesLoopCount() || mIsRepeat;
+        }
+
+        void startNextPass()
+        {
+            mActiveWavesLoopCount++;
+            // Example: last key time 5 and elapsed 5.02 leave 0.02, the offset given to the key
+            // time 0 waves. A leftover of 1.5 also spawns key time 1 with offset 0.5. The loop
+            // count goes up first, so waves marked Reuse stay out of the new pass.
+            mElapsedTime -= mActiveWavesLastTime;
+            mNextKeyTime = 0;
+            spawnReachedWaves();
         }
 
         void setActiveWavesIndex( int index )
@@ -266,6 +300,7 @@
             mActiveWavesLastTime = getActiveWavesLastTime();
             mActiveWavesLoopCount = 0;
             mElapsedTime = 0;
+            mNextKeyTime = 0;
         }
     }
 }
